Expired-item cleanup in the cache service also deletes JSON objects that other code keeps in local storage, because an object with no expiry counts as expired. Looking up such a key deletes it too. Only entries whose own expiry has passed should be removed, so unrelated browser data survives. Lookups should still return the default for these objects.

The sweep reads each key except the two auth keys as CacheEntry<object> and removes it when Expiration is earlier than DateTimeOffset.UtcNow. That is right for something this service wrote, but an unrelated JSON object most likely deserializes without complaint: its own properties are ignored and Expiration keeps its default, the first instant of year 1. That is always in the past, so the object is removed as an expired cache item. GetCacheItemAsync makes the same comparison before its own removal, so looking up such a key destroys the value as well.

Say a key theme holds {"mode":"dark"}. Under the present lines Expiration is 0001-01-01, the comparison is true and the key goes. With the new check the default value is recognised as no expiry and theme stays. An entry with a real expiry of 12:10 UTC, examined at 12:11, is removed both before and after.

I could add more names to skip in the sweep, but that means knowing every key other code will ever use, and it does nothing for lookups. A prefix on the service's own keys would separate them cleanly, but it changes what is stored and could upset callers that remove by path, such as the logout page with "/account/me". Testing for a missing expiry needs neither, and a real entry never carries the default date in practice. Both removals need the same rule, so I put it in one small private helper, HasExpired, and leave the null checks with the callers.

The outer condition in GetCacheItemAsync has to stay as it is: an object without an expiry must still give default for T, not pass as a cache hit. Only the removal inside it becomes stricter. This relies on Expiration being a plain DateTimeOffset, which is probably so given how it is compared. Tests should pin down that an object lacking an expiry survives both the sweep and a lookup, that the lookup returns default, and that a genuinely stale entry is still removed by each.

@@ -43,14 +43,24 @@
             await localStorage.SetItemAsync(key.ToLower(), cacheEntry);
         }
 
+        /// <summary>
+        /// True when the entry carries an expiry and that expiry has passed. A JSON object that other
+        /// code put in local storage has no expiry, so Expiration is left at its default value.
+        /// </summary>
+        private static bool HasExpired<T>(CacheEntry<T> cacheEntry)
+        {
+            return cacheEntry.Expiration != default
+                && cacheEntry.Expiration < DateTimeOffset.UtcNow;
+        }
+
         public async Task<T> GetCacheItemAsync<T>(string key)
         {
             var cacheEntry = await localStorage.GetItemAsync<CacheEntry<T>>(key.ToLower());
-            // Both an absent entry and one past its expiry return default for T, which is null for
-            // reference types and 0 for int.
+            // An absent entry, one past its expiry and an object without an expiry all return
+            // default for T, which is null for reference types and 0 for int.
             if (cacheEntry == null || cacheEntry.Expiration < DateTimeOffset.UtcNow)
             {
-                if (cacheEntry != null && cacheEntry.Expiration < DateTimeOffset.UtcNow)
+                if (cacheEntry != null && HasExpired(cacheEntry))
                 {
                     // Removes the stale entry so it is not read again.
                     await localStorage.RemoveItemAsync(key.ToLower());
@@ -99,13 +109,13 @@
 
                     // Each key is read as CacheEntry<object> only to check its expiry; a value
                     // that cannot be read this way goes to the catch, and the loop moves on to the
-                    // next key.
+                    // next key. An object without an expiry is not a cache entry and is kept.
                     var cacheEntry = await localStorage.GetItemAsync<CacheEntry<object>>(key);
                     if(cacheEntry == null)
                     {
                         Console.WriteLine("Unable to get key " + key);
                     }
-                        if (cacheEntry != null && cacheEntry.Expiration < DateTimeOffset.UtcNow)
+                    if (cacheEntry != null && HasExpired(cacheEntry))
                     {
                         await localStorage.RemoveItemAsync(key);
                         Console.WriteLine("Removed expired cache item for key: " + key);
